The tests for a calculation type's query result don't prove which rule rejected the result. They accept any System.Exception, and the expected text beside the call is never compared. The two missing-column tests for ValidQueryRows also use a table with no rows, so the empty-result rule alone could satisfy them.

Each of these tests should pass only when the rule it names is the one that fires. Add, Update and TestQuery should also be covered when the query lacks a required column, and TestQuery and ExecuteQuery when it returns no rows. No existing scenario should be lost.

The header comment already admits the weak spot. The string after the delegate in Assert.Throws is only what NUnit prints when the assertion fails, and nobody compares it with the exception. Still, a line such as the one ending in "deve retornar valor numérico." reads like an expected message, so a reader assumes a guarantee that isn't there. Every rule here raises the same plain System.Exception, so the type says nothing about which rule fired.

The ValidQueryRows tests for missing columns show the cost. The base-value test builds a new DataTable, adds only the Total column and never adds a row, so that table breaks two rules at once: a required column is missing and the result is empty. The Total test has the same shape with the columns swapped.

With descricao set to "teste", suppose ValidQueryRows looks at the row count first and throws "A consulta [teste] não retornou resultado." Under the present lines the base-value test is green, because that is a System.Exception. The column check could be deleted from the service and this test would not notice. I don't know the order in which the service checks, and the test shouldn't depend on it.

So there are two separate things to repair. The input has to break exactly one rule, and the assertion has to look at what the exception says. Either one alone leaves a hole: a clean input with a type-only assertion still accepts a System.Exception raised for some other reason, and a message check on a doubly broken table ties the test to the order of the checks.

For the input, I start from CriaTabelaValida and remove one column. The ExecuteQuery tests already do the same to the helper's result, so this follows a pattern in the file. The table keeps its single row and the other decimal column. For the "teste" example the base-value test then holds one row and only Total, and it passes only if the message contains the missing-column text with the base-value name and [teste]. An empty-result message now fails the test.

For the assertion, I want one helper that keeps Assert.Throws<Exception>, so derived types are still refused, and then checks the message of the exception it returns. Assert.Throws already hands back the caught exception, so nothing has to be caught by hand. Keeping the exact type matters: a NullReferenceException coming out of a missing table must not count as a validation error.

Comparing whole messages for equality is the obvious alternative, but the texts in the tests disagree among themselves. The missing-column text used with ValidQueryRows has no final period, while the one used with ExecuteQuery has one. The two probably come from the same check, so at least one is not an exact copy. I therefore compare by containment and leave out the final period. The column name and the description still have to match, and that is what separates one rule from another.

The wording itself is taken from the strings already beside the calls. They are probably copies of what the service throws, but since nothing has ever compared them, that still has to be checked by running the fixture. If one differs in a word, the mismatch is useful information and the expected text should be corrected to match the service. It would be no reason to go back to a type-only check.

The missing-column text is needed for ValidQueryRows, ExecuteQuery, TestQuery, Add and Update, and the empty-result text for the first three of those. I give each its own small assertion on top of the general one, so the sentence lives in one place. The null-table text and the numeric-column text are used by fewer tests, so they go straight to the general helper.

The second gap is in the operations themselves. The Update test ends by saying the call is only expected not to throw, and the TestQuery test feeds a one-row zero result. Both describe the good path. If Update stopped inspecting the query result altogether, its test would stay green, and the same goes for Add. Saving a type whose query lacks a column is the mistake these checks presumably exist to prevent, so Add and Update each get a case for either missing column.

TestQuery gets those two cases plus one for a table with its columns and no rows. ExecuteQuery gets the no-row case too, next to the null-table one. A missing table and an empty table are different results and probably meet different checks. I take it that these methods all reach the same row and column validation, since their good-path tests are fed a valid table. That is an inference, and the first run has to confirm it.

These new cases need a service whose repository returns a chosen table. I put the ExecuteQueryBy stub and the construction of the service in one private method that swaps the table into the helper's result. It uses the mock that Setup recreates, so no stub leaks from one test to the next. The existing ExecuteQuery tests keep their own stubs, because rewriting that arrangement would add noise without making any check stronger.

I leave the numeric-column tables as they are. Each has both column names and one row with only one column typed as string, so the input is already isolated and only the assertion needs sharpening. The column name in the expected text matters here: if the service inspected the wrong column, a type-only check would accept it, while a check for the Total name would not. DeveRetornarErroSeConsultaRetornarNula keeps its scenario, an empty table, despite its name, and gains the message check.

The header comment has to change, since its last sentence stops being true for the query-result tests. It stays true for the Validate and Remove tests, whose rules are not about the query result and which I leave alone, so the new wording separates the two groups. The doubtful cases are easy to tell apart on a first run: a failure on the type means a check is absent or a different exception escapes, and a failure on the text means another rule fired or the wording differs.

@@ -3,9 +3,10 @@
  * replaced by a Moq mock. Each test builds its inputs from the shared helper and may break one
  * part: an empty field, a removed column, a null table or a string-typed column. It then stubs the
  * repository call the service makes and asserts whether the call throws. Failure cases expect
- * exactly System.Exception, since Assert.Throws<T> fails on derived exception types. The text
- * passed after each delegate is the message NUnit reports on failure and is not compared with the
- * exception's text.
+ * exactly System.Exception, since Assert.Throws<T> fails on derived exception types. The tests
+ * about the query result also compare the exception's text, through the GaranteErro methods, so
+ * each one passes only when the rule it names is the one that fired. In the Validate and Remove
+ * tests the text passed after the delegate is just the message NUnit reports on failure.
  */
 using ContractOne.Tests.DI.Billings.Helpers;
 using Moq;
@@ -48,6 +49,37 @@
             _calcTypeRepositoryMock = new Mock<DI.Interfaces.CalculationTypes.ICalculationTypeRepository>();
         }
 
+        /// <summary>
+        /// Cria o serviço com um repositório que sempre devolve a tabela informada como resultado da consulta.
+        /// </summary>
+        private DI.Services.CalculationTypeService CriaServicoComTabela(DataTable tabela)
+        {
+            var resultado = _calcTypeHelper.CriaResultadoDaConsultaValido();
+            resultado.Table = tabela;
+            _calcTypeRepositoryMock.Setup(c => c.ExecuteQueryBy(It.IsAny<DI.CalculationTypeQueryColumn>(), It.IsAny<DI.CalculationType>())).Returns(resultado);
+            return new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
+        }
+
+        /// <summary>
+        /// Exige exatamente System.Exception e confere se a mensagem contém o texto da regra violada.
+        /// </summary>
+        private static void GaranteErro(TestDelegate acao, string textoEsperado)
+        {
+            var erro = Assert.Throws<Exception>(acao);
+            // Containment rather than equality, so final punctuation does not matter.
+            Assert.That(erro.Message, Contains.Substring(textoEsperado));
+        }
+
+        private static void GaranteErroDeColunaAusente(TestDelegate acao, string coluna, string descricao)
+        {
+            GaranteErro(acao, $"Não foi encontrada a coluna [{coluna}] no retorno da consulta [{descricao}]");
+        }
+
+        private static void GaranteErroDeConsultaSemLinha(TestDelegate acao, string descricao)
+        {
+            GaranteErro(acao, $"A consulta [{descricao}] não retornou resultado");
+        }
+
         #region Testes Validate
 
         [Test()]
@@ -99,6 +131,47 @@
             Assert.DoesNotThrow(() => sut.Update(tipoDeCalculo));
         }
 
+        [Test()]
+        public void DeveRetornarErroAoAdicionarSeConsultaNaoTiverColunaValorBase()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            // The type itself is valid; only the result of its query lacks a column.
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.Add(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, tipoDeCalculo.Description);
+        }
+
+        [Test()]
+        public void DeveRetornarErroAoAdicionarSeConsultaNaoTiverColunaTotal()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.Total);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.Add(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.Total, tipoDeCalculo.Description);
+        }
+
+        [Test()]
+        public void DeveRetornarErroAoAtualizarSeConsultaNaoTiverColunaValorBase()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.Update(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, tipoDeCalculo.Description);
+        }
+
+        [Test()]
+        public void DeveRetornarErroAoAtualizarSeConsultaNaoTiverColunaTotal()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.Total);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.Update(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.Total, tipoDeCalculo.Description);
+        }
+
         #endregion
 
         #region Testes Remove
@@ -138,6 +211,37 @@
             // TestQuery gets the same one-row zero result as the ExecuteQuery tests, so it should
             // find both columns and a row.
             Assert.DoesNotThrow(() => sut.TestQuery(tipoDeCalculo));
+        }
+
+        [Test()]
+        public void DeveGerarErroAoTestarConsultaSemLinha()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            // Clearing the rows keeps both columns, so only the empty-result rule can fire.
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Rows.Clear();
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeConsultaSemLinha(() => sut.TestQuery(tipoDeCalculo), tipoDeCalculo.Description);
+        }
+
+        [Test()]
+        public void DeveGerarErroAoTestarConsultaSemColunaValorBase()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.TestQuery(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, tipoDeCalculo.Description);
+        }
+
+        [Test()]
+        public void DeveGerarErroAoTestarConsultaSemColunaTotal()
+        {
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.Total);
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeColunaAusente(() => sut.TestQuery(tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.Total, tipoDeCalculo.Description);
         }
 
         #endregion
@@ -168,31 +272,31 @@
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
             // ValidQueryRows takes the table and description directly, so the repository mock is
             // only there to construct the service.
-            Assert.Throws<Exception>(() => sut.ValidQueryRows(tabela, descricao), $"A consulta [{descricao}] não retornou resultado.");
+            GaranteErroDeConsultaSemLinha(() => sut.ValidQueryRows(tabela, descricao), descricao);
         }
 
         [Test()]
         public void DeveRetornarErroSeLinhaDaConsultaNaoTiverColunaValorBase()
         {
             var descricao = "teste";
-            // Only the Total column is added; the absence of the base-value column is the
-            // condition under test.
-            var tabela = new DataTable();
-            tabela.Columns.Add(DI.CalculationTypeQueryColumn.QueryResultColumns.Total, typeof(decimal));
-            var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ValidQueryRows(tabela, descricao), $"Não foi encontrada a coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}] no retorno da consulta [{descricao}]");
+            // The helper's table keeps its one row, so the empty-result rule cannot fire; the
+            // absence of the base-value column is the only defect.
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue);
+            var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
+            GaranteErroDeColunaAusente(() => sut.ValidQueryRows(tabela, descricao), DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, descricao);
         }
 
         [Test()]
         public void DeveRetornarErroSeLinhaDaConsultaNaoTiverColunaTotal()
         {
             var descricao = "teste";
-            // Mirror of the previous test: only the base-value column is added, leaving Total
-            // missing.
-            var tabela = new DataTable();
-            tabela.Columns.Add(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, typeof(decimal));
-            var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ValidQueryRows(tabela, descricao), $"Não foi encontrada a coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}] no retorno da consulta [{descricao}]");
+            // Mirror of the previous test: the row and the base-value column stay, and only Total
+            // is missing.
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.Total);
+            var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
+            GaranteErroDeColunaAusente(() => sut.ValidQueryRows(tabela, descricao), DI.CalculationTypeQueryColumn.QueryResultColumns.Total, descricao);
         }
 
         [Test()]
@@ -205,7 +309,7 @@
             tabela.Columns.Add(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, typeof(decimal));
             tabela.Columns.Add(DI.CalculationTypeQueryColumn.QueryResultColumns.Total, typeof(decimal));
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ValidQueryRows(tabela, descricao), $"A consulta [{descricao}] não retornou resultado.");
+            GaranteErroDeConsultaSemLinha(() => sut.ValidQueryRows(tabela, descricao), descricao);
         }
 
         #endregion
@@ -238,7 +342,19 @@
             resultado.Table = null;
             _calcTypeRepositoryMock.Setup(c => c.ExecuteQueryBy(It.IsAny<DI.CalculationTypeQueryColumn>(), It.IsAny<DI.CalculationType>())).Returns(resultado);
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"Consulta [{tipoDeCalculo.Description}] inválida.");
+            GaranteErro(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"Consulta [{tipoDeCalculo.Description}] inválida");
+        }
+
+        [Test()]
+        public void DeveGerarErroSeConsultaRetornarSemLinha()
+        {
+            var parametro = _calcTypeHelper.CriaParametrosDaConsultaValidos();
+            var tipoDeCalculo = _calcTypeHelper.CriaTipoDeCalculoValido();
+            // Unlike the null case above, the table exists with both columns and has no rows.
+            var tabela = _calcTypeHelper.CriaTabelaValida();
+            tabela.Rows.Clear();
+            var sut = CriaServicoComTabela(tabela);
+            GaranteErroDeConsultaSemLinha(() => sut.ExecuteQuery(parametro, tipoDeCalculo), tipoDeCalculo.Description);
         }
         
         [Test()]
@@ -252,7 +368,7 @@
             resultado.Table.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.Total);
             _calcTypeRepositoryMock.Setup(c => c.ExecuteQueryBy(It.IsAny<DI.CalculationTypeQueryColumn>(), It.IsAny<DI.CalculationType>())).Returns(resultado);
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"Não foi encontrada a coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}] no retorno da consulta [{tipoDeCalculo.Description}].");
+            GaranteErroDeColunaAusente(() => sut.ExecuteQuery(parametro, tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.Total, tipoDeCalculo.Description);
         }
 
         [Test()]
@@ -265,7 +381,7 @@
             resultado.Table.Columns.Remove(DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue);
             _calcTypeRepositoryMock.Setup(c => c.ExecuteQueryBy(It.IsAny<DI.CalculationTypeQueryColumn>(), It.IsAny<DI.CalculationType>())).Returns(resultado);
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
-            Assert.Throws<Exception>(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"Não foi encontrada a coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}] no retorno da consulta [{tipoDeCalculo.Description}].");
+            GaranteErroDeColunaAusente(() => sut.ExecuteQuery(parametro, tipoDeCalculo), DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue, tipoDeCalculo.Description);
         }
 
         [Test()]
@@ -290,7 +406,7 @@
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
             // ExecuteQuery is expected to reject the string-typed column even though the table has
             // the required names and one row.
-            Assert.Throws<Exception>(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"A coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}] deve retornar valor numérico.");
+            GaranteErro(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"A coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}] deve retornar valor numérico");
         }
 
         [Test()]
@@ -313,7 +429,7 @@
             var sut = new DI.Services.CalculationTypeService(_calcTypeRepositoryMock.Object);
             // Only the column type differs from a valid result, so the numeric check on Total is
             // what should throw.
-            Assert.Throws<Exception>(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"A coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}] deve retornar valor numérico.");
+            GaranteErro(() => sut.ExecuteQuery(parametro, tipoDeCalculo), $"A coluna [{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}] deve retornar valor numérico");
         }
 
         #endregion
